The 合计 row of the 学士 statistics is built by adding up the category rows, and that goes wrong in two ways. Its 平均年龄 is a headcount-weighted mean of already-rounded category averages, and the result is then truncated. It can therefore differ from the real average age of all counted degrees. A code that appears twice in the type table is also counted twice in every total. The 合计 row should describe the actual set of degrees in the listed categories and date range: real counts and a real rounded average age.

Today InItXueShiStat adds one row per category. For each row it runs twelve queries against xuesinfo, all sharing the same date window and the condition `FeilName = 'NumCode'`. It also keeps an int array `count` with running totals. Eleven of the twelve slots are plain sums of the row cells. Slot 2 holds the sum of 授予人数 × 平均年龄, where 平均年龄 is the per-category `round(AVG(...))` result. After the loop the 合计 row gets `count[j]` by position, and then 平均年龄 is overwritten with `count[2] / count[0]`, which is integer division.

The average is therefore rounded twice and then truncated. The file's own comment works an example: 10 degrees at 22 and 5 at 24 give 340 / 15 = 22, even though 22.67 would round to 23. The double rounding adds more error. Take category A with three degrees whose DATEDIFF/365 is 22.4 each, and category B with one degree at 23.4. A's row shows 22 and B's row shows 23. The old total is 3·22 + 1·23 = 89, and 89 / 4 = 22. The true average over the four degrees is (67.2 + 23.4) / 4 = 22.65, which `round` turns into 23. The 合计 cell is wrong by one year, and nothing on screen shows why.

The counts have their own flaw. They are sums over rows of dtXueKe, not counts of degrees. If the type table lists the same CountNum twice, with 7 matching degrees, both rows show 7 and 合计 shows 14. Only 7 degrees exist. That probably does not happen often, but the total should not depend on the type table being free of duplicates.

The fix I want is to stop deriving the 合计 row from the rows above and to ask the database directly. I will run the same twelve measures with the category condition `FeilName in ('a','b',...)` over every listed code. MySQL then computes the average over the real ages, and `round` is applied once to the final mean. That is the definition the category rows already use. An IN list also matches each degree only once, however many times a code is listed.

Running the same twelve conditions a second time would mean writing out twelve long query lines again. So I will move the twelve queries into one private method, FillXueShiRow. It takes the DataRow to fill and a category filter string that starts with " and ". The common where clause is built once in that method from Currency.StartDate, Currency.EndDate and the filter. Each measure then adds only its own condition, and the conditions stay as they are now: SexCode = '2', PolityCode='01', the NationCode exclusions of '01', '97' and '98', and UnitSoftCode values '10', '20', '30', '40', '70', '80' and '90'. The loop calls the method with `" and " + FeilName + " = '" + NumCode + "'"`. The total calls it with the IN list. The category rows keep exactly the figures they show now.

I considered a smaller alternative inside the existing pattern. I could add per-category queries for the sum of ages and keep accumulating, so the weighted average is built from unrounded values. That still needs extra queries. It keeps the positional `count` bookkeeping that the column-order comment in GetXueShiStatResult warns about. It does nothing about duplicated codes. One query over the whole set is simpler and correct by construction, so the `count` array goes away entirely.

The list of codes is built in the loop next to NumCode. Each code is quoted and joined with commas into codeList. NumCode is already passed through MySqlHelper.EscapeString before use, so the list is made from the same escaped values that the per-row queries use. FeilName is still one of the two fixed column names chosen in GetXueShiStatResult.

The empty case needs care. When dtXueKe has no rows, the loop never runs, Sumnum stays 0, and the 合计 row becomes row 0. Today every cell of that row gets 0 from the zeroed `count` array, and the `count[0] != 0` guard leaves 平均年龄 at 0. An empty IN list is invalid SQL, so when codeList is empty I will not query at all. Instead I will set every column after 学科门类 to 0, which keeps today's result.

Categories that exist but have no degrees in the window behave as before. The average query returns NULL, ConverNullToZero turns it into 0, and the counts are 0. For the 合计 row, a non-empty code list with no matching degrees gives 0 for every count and NULL from AVG, which again becomes 0. The old code showed 0 there too, because `count[0]` was 0.

The cells stay untyped. Each value is assigned as an Int32 from Convert.ToInt32, just as the old code assigned Int32 values and plain ints from `count`, so the stored text looks the same. The comment that says the cells have to be converted back with Convert.ToInt32 "when totalled" becomes false and needs rewording. So does the comment in GetXueShiStatResult saying the column order must line up with `count[0..11]` and that 平均年龄 must stay third. After this change every cell is written by column name, so the order only affects display. The comment above the totals that explains the 340 / 15 arithmetic also has to be replaced with a description of the direct query.

The public surface does not change. GetXueShiStatResult keeps its signature and its thirteen columns in the same order. The result form calls it as GetXueShiStatResult("学科门类", types) and will get the same category rows. Only the 合计 row can differ, and only where the old arithmetic was wrong or a code was duplicated. GetOrString and the three Hz methods are not touched.

The cost is twelve more queries per report, one set for the total, on top of the twelve per category that already run. For a statistics screen that seems acceptable. It also removes the weighted-sum bookkeeping.

A test should pin down three things. First, the A/B example above: the 合计 平均年龄 must be 23, not 22, and 授予人数 must be 4. Second, the same CountNum listed twice must give a 合计 授予人数 equal to the single-category count. Third, an empty type table must still give exactly one row, labelled 合计, with 0 in all twelve value columns.

@@ -20,8 +20,8 @@
             //学士 统计结果表
             DataTable dtXueShi = new DataTable();
 
-            // The totals loop reads columns by position, so the twelve columns after 学科门类 must
-            // stay in this order to line up with count[0..11], and 平均年龄 must stay third (k == 2).
+            // Every cell, including those of the 合计 row, is filled by column name, so this order
+            // only decides how the columns are displayed.
             dtXueShi.Columns.Add(new DataColumn("学科门类"));
             dtXueShi.Columns.Add(new DataColumn("授予人数"));
             dtXueShi.Columns.Add(new DataColumn("其中女"));
@@ -65,9 +65,9 @@
             // Currency.StartDate and Currency.EndDate, both ends included, are counted.
             string NumCode = "";//类型编码
             string Numname = "";//类型名称
-            // count[k] holds the running total of column k + 1. count[2] is not a total of ages
-            // but the sum of (授予人数 × 平均年龄), so the 合计 row can show a weighted average.
-            int[] count = new int[12];//统计总和
+            // Quoted, comma-separated list of every CountNum, used to query the 合计 row over all
+            // the listed categories at once.
+            string codeList = "";//全部类型编码
             int Sumnum = 0;//合计行下标
             for (int i = 0; i < dtXueKe.Rows.Count; i++)
             {
@@ -79,81 +79,83 @@
                 // TypeName is only displayed.
                 NumCode = MySqlHelper.EscapeString(dtXueKe.Rows[i]["CountNum"].ToString());//类型编码
                 Numname = dtXueKe.Rows[i]["TypeName"].ToString();//类型名称
-
-                // The columns are untyped, so every cell is stored as a string and has to be
-                // converted back with Convert.ToInt32 when totalled.
+                codeList = codeList + (codeList == "" ? "" : ",") + "'" + NumCode + "'";
+
+                // The columns are untyped, so every cell is stored as a string.
                 dtResult.Rows.Add(dtResult.NewRow());
                 dtResult.Rows[i]["学科门类"] = Numname;
 
-                //授予人数
-                dtResult.Rows[i]["授予人数"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo where GetDegreeDate >='" + Currency.StartDate + "' and  GetDegreeDate <='" + Currency.EndDate + "' and " + FeilName + " = '" + NumCode + "'"));
-
-                //授予人数 女
-                dtResult.Rows[i]["其中女"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo where GetDegreeDate >='" + Currency.StartDate + "' and  GetDegreeDate <='" + Currency.EndDate + "' and " + FeilName + " = '" + NumCode + "' and SexCode = '2'"));
-
-                //平均年龄
-                dtResult.Rows[i]["平均年龄"] = Convert.ToInt32(ConverNullToZero(ysql.GetSingle("select round(AVG(DATEDIFF(GraduateDate,Birthday)/365)) From xuesinfo where GetDegreeDate >='" + Currency.StartDate + "' and  GetDegreeDate <='" + Currency.EndDate + "' and " + FeilName + " = '" + NumCode + "'")));
-
-                //其中中共党员
-                dtResult.Rows[i]["其中中共党员"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo where GetDegreeDate >='" + Currency.StartDate + "' and  GetDegreeDate <='" + Currency.EndDate + "' and " + FeilName + " = '" + NumCode + "' and PolityCode='01'"));
-
-                //少数民族
-                dtResult.Rows[i]["少数民族"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo where GetDegreeDate >='" + Currency.StartDate + "' and  GetDegreeDate <='" + Currency.EndDate + "' and " + FeilName + " = '" + NumCode + "' and  NationCode <> '01' and NationCode!='97' and NationCode!='98'"));
-
-                //机关
-                dtResult.Rows[i]["机关"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo where GetDegreeDate >='" + Currency.StartDate + "' and  GetDegreeDate <='" + Currency.EndDate + "' and " + FeilName + " = '" + NumCode + "' and UnitSoftCode='10'"));
-
-                //科研、设计单位
-                dtResult.Rows[i]["科研、设计单位"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo where GetDegreeDate >='" + Currency.StartDate + "' and  GetDegreeDate <='" + Currency.EndDate + "' and " + FeilName + " = '" + NumCode + "' and UnitSoftCode='20'"));
-
-                //金融单位
-                dtResult.Rows[i]["金融单位"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo where GetDegreeDate >='" + Currency.StartDate + "' and  GetDegreeDate <='" + Currency.EndDate + "' and " + FeilName + " = '" + NumCode + "' and UnitSoftCode='30'"));
-
-                //部队
-                dtResult.Rows[i]["部队"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo where GetDegreeDate >='" + Currency.StartDate + "' and  GetDegreeDate <='" + Currency.EndDate + "' and " + FeilName + " = '" + NumCode + "' and UnitSoftCode='40'"));
-
-                //待就业
-                dtResult.Rows[i]["待就业"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo where GetDegreeDate >='" + Currency.StartDate + "' and  GetDegreeDate <='" + Currency.EndDate + "' and " + FeilName + " = '" + NumCode + "' and UnitSoftCode='70'"));
-
-                //录取研究生
-                dtResult.Rows[i]["录取研究生"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo where GetDegreeDate >='" + Currency.StartDate + "' and  GetDegreeDate <='" + Currency.EndDate + "' and " + FeilName + " = '" + NumCode + "' and UnitSoftCode='80'"));
-
-                //其他
-                dtResult.Rows[i]["其他"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo where GetDegreeDate >='" + Currency.StartDate + "' and  GetDegreeDate <='" + Currency.EndDate + "' and " + FeilName + " = '" + NumCode + "' and UnitSoftCode='90'"));
-
-                // The average-age query returns NULL when no degree matches. ConverNullToZero
-                // turns it into 0 there and here, so an empty category adds nothing.
-                for (int k = 0; k < count.Length; k++)
-                {
-                    if (k == 2)
-                    {
-                        // Weights the rounded per-category average by its headcount. For example,
-                        // 10 degrees at 22 and 5 at 24 add 220 + 120 = 340.
-                        count[k] += Convert.ToInt32(ConverNullToZero(dtResult.Rows[i][1])) * Convert.ToInt32(ConverNullToZero(dtResult.Rows[i][k + 1]));
-
-                    }
-                    else
-                    {
-                        count[k] += Convert.ToInt32(ConverNullToZero(dtResult.Rows[i][k + 1]));
-
-                    }
-                }
+                //授予人数 其中女 平均年龄 其中中共党员 少数民族 及各就业去向
+                FillXueShiRow(dtResult.Rows[i], " and " + FeilName + " = '" + NumCode + "'");
 
             }
             dtResult.Rows.Add(dtResult.NewRow());
-            // This overwrites the headcount-weighted sum left in count[2]. With the numbers above
-            // the result is 340 / 15 = 22, because integer division truncates. When count[0] is 0,
-            // the weighted sum is also 0, so the cell shows 0.
+            // The 合计 row is queried over all the listed categories at once instead of being
+            // summed from the rows above. 平均年龄 is then the rounded average of every counted
+            // degree, and a code listed twice is counted only once.
             dtResult.Rows[Sumnum][0] = "合计";
-            for (int j = 0; j < count.Length; j++)
-            {
-                dtResult.Rows[Sumnum][j + 1] = count[j];
-            }
-            if (count[0] != 0)
-            {
-                dtResult.Rows[Sumnum]["平均年龄"] = count[2] / count[0];
-            }
-            return dtResult;
+            if (codeList != "")
+            {
+                FillXueShiRow(dtResult.Rows[Sumnum], " and " + FeilName + " in (" + codeList + ")");
+            }
+            else
+            {
+                // With no categories there is nothing to query, so every cell shows 0.
+                for (int j = 1; j < dtResult.Columns.Count; j++)
+                {
+                    dtResult.Rows[Sumnum][j] = 0;
+                }
+            }
+            return dtResult;
+        }
+
+        /// <summary>
+        /// 按分类条件填充一行学士统计数据
+        /// </summary>
+        /// <param name="row">要填充的行，学科门类列由调用方设置</param>
+        /// <param name="categoryFilter">分类条件，以 " and " 开头，接在日期条件之后</param>
+        private void FillXueShiRow(DataRow row, string categoryFilter)
+        {
+            // Only degrees whose GetDegreeDate falls between Currency.StartDate and
+            // Currency.EndDate, both ends included, and that match categoryFilter are counted.
+            string where = " where GetDegreeDate >='" + Currency.StartDate + "' and  GetDegreeDate <='" + Currency.EndDate + "'" + categoryFilter;
+
+            //授予人数
+            row["授予人数"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo" + where));
+
+            //授予人数 女
+            row["其中女"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo" + where + " and SexCode = '2'"));
+
+            //平均年龄
+            // The query returns NULL when no degree matches, and ConverNullToZero turns it into 0.
+            row["平均年龄"] = Convert.ToInt32(ConverNullToZero(ysql.GetSingle("select round(AVG(DATEDIFF(GraduateDate,Birthday)/365)) From xuesinfo" + where)));
+
+            //其中中共党员
+            row["其中中共党员"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo" + where + " and PolityCode='01'"));
+
+            //少数民族
+            row["少数民族"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo" + where + " and  NationCode <> '01' and NationCode!='97' and NationCode!='98'"));
+
+            //机关
+            row["机关"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo" + where + " and UnitSoftCode='10'"));
+
+            //科研、设计单位
+            row["科研、设计单位"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo" + where + " and UnitSoftCode='20'"));
+
+            //金融单位
+            row["金融单位"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo" + where + " and UnitSoftCode='30'"));
+
+            //部队
+            row["部队"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo" + where + " and UnitSoftCode='40'"));
+
+            //待就业
+            row["待就业"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo" + where + " and UnitSoftCode='70'"));
+
+            //录取研究生
+            row["录取研究生"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo" + where + " and UnitSoftCode='80'"));
+
+            //其他
+            row["其他"] = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo" + where + " and UnitSoftCode='90'"));
         }
         #endregion
 
